The test mock cannot simulate an unreachable phone. PingPhone answers true no matter what, even though the mock already exposes a public CanPingSuccess field that nothing reads. Tests should be able to make the ping fail, while a freshly created mock keeps answering true.

Right now PingPhone returns the literal true for any dev, including null. The public CanPingSuccess field sits next to mAskList and is never read. Setting it has no effect, so a test that wants to exercise a caller's "phone not reachable" branch has no way to get there with this mock. The field's name already says what it is meant for. The gap is only that PingPhone ignores it.

I want to wire PingPhone to that existing field rather than add a constructor argument or a new property. The field is already public and is named for exactly this purpose, so tests can flip it with a plain assignment. A new member would leave the old field dead and confusing. The catch is that an uninitialised bool is false. Reading it as it stands would silently turn every existing PingPhone call into a failure. So the field needs an initialiser of true, which keeps today's answer for any mock nobody touches. Any code that reads CanPingSuccess directly would now see true instead of false. Nothing probably does, since the mock never used it.

Comments have to follow. The file header claims that no member keeps or reads state and that every bool method returns true. The class summary says results depend on nothing but the call itself. The PingPhone summary says it returns true for any dev. All three become partly false, so I reword each to name CanPingSuccess as the single exception. SendAirCloudHeartBeat and HasHeartbeat deliberately stay true. This option covers only the ping, and a test wanting heartbeat failures would need something further.

For example, with a new mock and no assignment, PingPhone(null) gives true both now and afterwards. After mock.CanPingSuccess = false, PingPhone(dev) gives true today and false afterwards. Setting it back to true restores true. A test should pin down all three: the default of true, false after the assignment, and the ignored dev argument in both states.

@@ -1,7 +1,8 @@
 /*
  * Implements IAirMobileDeviceData with fixed answers and no device, network or file I/O, so code
- * that takes this interface can run without a phone. No member keeps or reads state between calls.
- * Every bool method and bool getter returns true, and every other method or getter returns its
+ * that takes this interface can run without a phone. The only state read is the public
+ * CanPingSuccess field, which PingPhone returns and which starts out true. Every other bool method
+ * and bool getter returns true, and every other method or getter returns its
  * type's default, which is null for a reference type. Out parameters get that same default, while
  * void methods, setters and the event accessors do nothing. Callbacks, ref arguments and the
  * HttpWebRequest passed in are never touched, so no progress, cancel or completion is reported
@@ -26,11 +27,17 @@
     /// <summary>
     /// Results depend on neither the arguments nor the call order. The same call made twice, or
     /// made with null arguments, gives the same answer, and no method throws on its own input.
+    /// The one setting a test can change is CanPingSuccess, which PingPhone returns.
     /// </summary>
     public class AirMobileDataTestMock : IAirMobileDeviceData
     {
         public string mAskList;
-        public bool CanPingSuccess;
+
+        /// <summary>
+        /// The value PingPhone returns. It starts out true; set it to false to simulate a phone
+        /// that does not answer.
+        /// </summary>
+        public bool CanPingSuccess = true;
 
         /// <summary>
         /// This property is read-only and null on every read, as is DeviceName below. A caller that
@@ -202,12 +209,13 @@
         }
 
         /// <summary>
-        /// Returns true for any dev, including null.
+        /// Returns CanPingSuccess for any dev, including null. That is true unless a test has set
+        /// it to false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PingPhone(AirDevice dev)
         {
-            return true;
+            return CanPingSuccess;
         }
         private bool mHasHeartbeat;
 
